When a test built on the machine helper fails, it says almost nothing about why. If the Python stub server dies on start, the test only reports that "ready" was expected, and the server's traceback is thrown away. A hung window gives one fixed timeout message that doesn't say what was awaited or what the report showed. A failure inside the constructor also leaves the server running and Mono's registry cache full, which can break the tests that follow. Failures should carry the server's complaints and the report so far, and a half-built machine should still be torn down.

The machine helper starts `python3` on stubs/sqlserver.py with only standard output redirected. It reads one line and checks it with `Assert.Equal("ready", ...)`. Then it creates `Form1`, shows it, and pumps messages until `bFix` is enabled. Standard error is not redirected, so when the Python script raises, its traceback goes to the test runner's own stream or nowhere. The assertion only says that "ready" was expected and that null, or some other line, came back. That is the most likely way for these tests to break when the JSON machine description is wrong, and it is exactly the case where the traceback is the only useful clue.

The second gap is `Pump`. It is static and takes only the condition. On timeout it fails with the fixed text "the window did not finish in time". That text is the same whether the form never looked the machine over at startup, a drop-down never took focus in `Pick`, or a fix never re-enabled the button in `Fix`. For the fix case the most telling thing is what `rtbOut` held when time ran out. The tests read it through `Report` and look for texts like "Recovery Worked" or "Trying to stop the SQL service...", so the report shows how far the fix got.

The third gap is cleanup. The tests use `using (Machine m = new Machine(...))`, so `Dispose` runs only once the constructor has returned. If the ready check or the first pump throws, nobody kills the server. Nobody disposes the form or clears `KeyHandler`'s `key_to_handler` and `dir_to_handler` tables either. The comment in `Dispose` says those caches must be cleared so the next machine's keys are read anew. A failed constructor therefore poisons later tests with stale registry handlers and a stray server process. Tests are not parallelised, so that failure then cascades through the rest of the run.

I want one feature here: the helper collects what the stub server writes to standard error and attaches it to every failure it raises. Timeouts should also say what they waited for and show the report. I'll redirect standard error as well and subscribe to `ErrorDataReceived` with `BeginErrorReadLine`. Each non-null line is appended to a `StringBuilder` under a lock, because the handler runs on a thread-pool thread while the test thread reads the builder. A small `Said()` helper returns an empty string when nothing was written, and otherwise a newline, a short header and the collected lines. Every failure message can then append it unconditionally.

I considered reading standard output asynchronously too, so that any later stdout lines would be captured as well. That does not work with the current startup: the "ready" line is read synchronously with `StandardOutput.ReadLine()`, and .NET refuses to mix synchronous and asynchronous reads on one redirected stream. Python writes tracebacks to standard error anyway, so stderr is the stream worth collecting. I also considered capturing stderr synchronously after a failed ready check. That would block if the server were still alive and had printed something other than "ready", so the asynchronous reader is the safer choice.

The ready check becomes a read of one line. If that line is null, the server has closed its output and is almost certainly exiting. I then call `server.WaitForExit()` with no timeout before failing. That overload also waits for the asynchronous stderr reader to reach end of stream, so the traceback is in the builder by the time the message is built. The assertion then fails with "the stub server did not start (it said nothing)" followed by the server's error text. With a description that makes the script raise, the message today is only the expected-versus-actual pair of "ready" and null. The new message carries the traceback. If the server prints something else, the message quotes that line instead.

The whole post-start part of the constructor goes into a try with a catch that tears the machine down and rethrows with `throw;`, so the original assertion and its stack survive. For that I pull the body of `Dispose` into a private `Stop`, and `Dispose` simply calls it. `Stop` has to cope with a half-built machine. `Form` may still be null if the ready check failed. The server may already have exited, and `Kill` on an exited process throws, which would mask the real failure. So `Stop` disposes the form only when it exists and kills only when `HasExited` is false. After that it still waits for exit and clears both registry caches exactly as `Dispose` does today. A normal `Dispose` therefore does the same work in the same order as before.

`Pump` becomes an instance method so it can reach `Report` and `Said()`, and it takes a short phrase saying what it waits for. The deadline logic stays the same: the old code asserted `DateTime.Now < end` on every pass, and the new code fails when `DateTime.Now >= end`, which is the same bound. I test the deadline with an `if` and only then build the message. Otherwise every 20 ms pass would read the rich text box and concatenate strings just to feed an assertion that passes. The timeout message names the phrase and includes the report so far and whatever the server said. The constructor waits for the window to look the machine over. `Pick` waits for the named drop-down to take focus, and `Fix` waits for the fix to end.

`Fix` also gains one sharper check. After the button is enabled again, it asserts that the server has not exited, with the server's output attached. If the Python script crashes while answering the fixer's queries, the form most likely reports some connection error and re-enables the button. A test that only looks for a phrase in the report could then fail with a misleading message, or pass by accident. The server is probably never meant to stop on its own during a fix, since the helper only kills it on teardown. So a dead server after a fix is always a fault in the test setup worth naming.

Callers see no change in what passes. The constructor, `Get`, `Text`, `Items`, `Report`, `Pick(string, string)` and `Fix(bool)` keep their signatures. `Pump` was private and static, so changing its shape touches only this class. The JSON written to machine.json and the command line given to python3 are unchanged, so the stub server sees exactly what it sees today. Only failure messages differ, plus the new check that the server is still alive after a fix.

One edge case is a server that writes a great deal to standard error over a long test. The builder grows with it, but that output would otherwise have gone unread, and a test machine lives only for one test. Another is the handler firing after `Stop` during teardown. It only appends to the builder under its lock, and nothing reads the builder after teardown, so that is harmless.

To pin this down, a test could pass a description that makes the stub server fail, for example by leaving out a key it requires. It would then assert that the constructor throws and that the message contains the server's error text. A following ordinary test in the same run should still pass, which shows the failed machine's registry caches and process were cleaned up.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using invalidDBFixer;
@@ -20,6 +21,7 @@
         static readonly string Work = Path.Combine(Path.GetTempPath(), "invalidDBFixer-tests");
         public readonly string Root = Path.Combine(Work, "machine");
         readonly Process server;
+        readonly StringBuilder errors = new StringBuilder();
         public Form1 Form;
 
         static Machine()
@@ -43,12 +45,40 @@
             server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(stubs, "stubs", "sqlserver.py") + "\" \"" + file + "\"")
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
-            Assert.Equal("ready", server.StandardOutput.ReadLine());
-            Form = new Form1();
-            Form.Show();
-            Pump(() => Get<Button>("bFix").Enabled);
+            // whatever the server complains of goes with any failure of the test
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
+            server.BeginErrorReadLine();
+            try
+            {
+                string line = server.StandardOutput.ReadLine();
+                if (line == null)
+                {
+                    // the server died before it was ready: let its last words arrive
+                    server.WaitForExit();
+                }
+                Assert.True(line == "ready", "the stub server did not start (it said " + (line ?? "nothing") + ")" + Said());
+                Form = new Form1();
+                Form.Show();
+                Pump(() => Get<Button>("bFix").Enabled, "the window to look the machine over");
+            }
+            catch
+            {
+                // the test never gets the machine to dispose: tear it down here
+                Stop();
+                throw;
+            }
         }
 
         public T Get<T>(string field)
@@ -76,7 +106,7 @@
         {
             ComboBox box = Get<ComboBox>(comboBox);
             box.Focus();
-            Pump(() => box.Focused);
+            Pump(() => box.Focused, "the " + comboBox + " drop-down to take the focus");
             box.SelectedIndex = box.Items.IndexOf(item);
         }
 
@@ -87,15 +117,30 @@
             Button fix = Get<Button>("bFix");
             fix.Focus();
             fix.PerformClick();
-            Pump(() => fix.Enabled);
+            Pump(() => fix.Enabled, "the fix to end");
+            Assert.False(server.HasExited, "the stub server stopped during the fix" + Said());
         }
 
-        static void Pump(Func<bool> done)
+        // what the server wrote to its error stream so far, to append to a failure message
+        string Said()
+        {
+            lock (errors)
+            {
+                return errors.Length == 0 ? "" : Environment.NewLine + "the stub server said:" + Environment.NewLine + errors;
+            }
+        }
+
+        // what: what the window is waited for, for the message when it is not in time
+        void Pump(Func<bool> done, string what)
         {
             DateTime end = DateTime.Now.AddMinutes(3);
             while (!done())
             {
-                Assert.True(DateTime.Now < end, "the window did not finish in time");
+                if (DateTime.Now >= end)
+                {
+                    Assert.True(false, "the window did not finish in time waiting for " + what + Environment.NewLine +
+                        "report so far:" + Environment.NewLine + Report + Said());
+                }
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -103,8 +148,20 @@
 
         public void Dispose()
         {
-            Form.Dispose();
-            server.Kill();
+            Stop();
+        }
+
+        // closes the window, ends the server and forgets the registry keys read, however far the machine got
+        void Stop()
+        {
+            if (Form != null)
+            {
+                Form.Dispose();
+            }
+            if (!server.HasExited)
+            {
+                server.Kill();
+            }
             server.WaitForExit();
             // Mono keeps each registry key it read: the next machine lays the same keys out anew
             Type handler = typeof(RegistryKey).Assembly.GetType("Microsoft.Win32.KeyHandler");
